JsonStream keeps only the last thing the reader reports during a read call. A reader that reports a whole array or object in one go comes out as a single closing token, and everything before it is silently lost. A read that succeeds without reporting anything hands the previous token out again. Every token reported by a successful read should reach peek and pop, once and in order, and a read that reports nothing should simply lead to the next one. Readers that report one token per read, and the EOF given when a read returns false, must behave as they do now.

JsonStream sits between a reader that pushes and a consumer that pulls. peek and pop call Reader.read(this), the reader calls back into the iJsonWriter methods, and each of those methods assigns a fresh Token to ctok. The only other state is cached, which says whether ctok has been peeked without being popped. That works as long as one successful read means exactly one push, but nothing in the class enforces or checks it.

The cause of the loss is that assignment. ctok is one slot, so a second push in the same read call replaces the first before peek or pop has had a chance to return it. The summary above the field admits as much, saying that only the last push made during a read call is kept. Nothing throws and nothing signals the loss, so the consumer sees a token sequence that looks plausible but is wrong, which is the worst way for a parser layer to fail.

Take a reader whose first read calls openArray("a"), pushInteger(null, 1), pushInteger(null, 2) and closeArray, then returns true, and whose second read returns false. Today the first pop returns a token of type ArrayComplete and the second returns EOF; the Array token named a and both Integer tokens are gone. What I want is five pops giving Array with name a, Integer with value 1, Integer with value 2, ArrayComplete and then EOF.

The mirror case is a read that returns true and pushes nothing, for example because it only consumed a separator. ctok still holds the previous token at that point. If the last pop returned a String with value x, the next pop returns that same String again, as if the document contained it twice. On the very first read ctok is a default Token, whose type is EOF because EOF is the first member of eToken, so the stream appears to have ended before it starts. Both follow from having no way to tell a filled slot from a stale one.

The natural structure is a first-in, first-out buffer, so I replace the slot and the flag with a Queue of Token called pending. Each writer method enqueues where it used to assign, peek looks at the head and pop removes it. A non-empty queue already means that something is waiting, so cached has no job left, and keeping it alongside would only create two pieces of state that could disagree. The generic collections namespace has to be imported for this; it is part of the standard library and adds no dependency.

I consider keeping the single slot and throwing when a second push arrives during one read. That would at least make the loss visible, but it turns a usable reader into an unusable one for no benefit, because holding the extra tokens is cheap. Growing the slot into a fixed pair has the same flaw at a different number. A reader has no obvious upper limit on what it may report per call, so neither should the stream.

peek and pop currently each carry their own copy of the decision about when to read, and with a queue that decision gets slightly longer. I put it in one private method, fill, which returns true once pending holds a token and false when the reader has none. It loops while the queue is empty, which is what makes a successful but silent read lead on to the next read instead of a stale token. A reader that, after some token, returns true forever without ever pushing again would keep that loop going; today the same reader makes the consumer spin on a repeated token, so I accept that rather than invent an arbitrary retry limit.

A read that returns false needs care. Today peek and pop answer EOF in that case whatever the reader pushed during the call, and nothing is remembered, so a later call asks the reader again. I keep exactly that by emptying the queue when read returns false. Delivering those pushes first would be tempting, but a false result may also be how a reader backs out halfway through something, and passing on half a value would change results for consumers that rely on the present meaning.

An exception thrown from read raises the same question. At present a read that pushes and then throws leaves cached unset, so the next peek or pop calls the reader again. With a plain queue the leftovers of the failed call would be served as if they were good. Clearing in a finally block whenever the call did not finish with true covers both the false result and the exception, and the exception still travels to the caller untouched.

For a reader that pushes once per read nothing should be noticeable. A pop on an empty queue makes one read and returns that token; a peek followed by a pop still makes one read, and repeated peeks return the same token without reading. The contents of the tokens stay the same too: the text of numbers and bools, the names, and the nameless close tokens are built just as before. If Reader is replaced while tokens are waiting, those come out first, just as a peeked token does now, except that there can be more than one of them.

Two consequences are worth knowing. A reader that reports an entire document in a single read makes the stream hold all of its tokens until they are popped, which is the unavoidable price of not dropping them. Also, a push made on the stream from outside any read call now waits in line, where today it either vanishes at the next read or overwrites a peeked token. The stream is meant to be written to by its reader, so this is probably not something anyone depends on.

Tests should use a small scripted reader that counts its calls. The array example pins down order and completeness, with a peek before each pop to show that looking ahead consumes nothing and causes no extra read. Further cases are a silent true between two tokens, a silent true on the first read, pushes followed by false giving EOF, a read that pushes and then throws followed by a good read, and a one-token reader with its read count checked. The comments that describe a single current token also have to change, since they would otherwise describe the very limitation being removed.

@@ -1,9 +1,12 @@
 /*
  * Turns a push-style iJsonReader into a pull stream of tokens. peek and pop call
  * Reader.read(this), and the reader reports what it reads through this object's iJsonWriter
- * methods. Each of those methods overwrites the single current token ctok. The cached flag marks a
- * token that has been peeked but not yet popped, which gives one token of lookahead.
+ * methods. Each of those methods adds one token to the pending queue, so a single read call may
+ * report any number of tokens. peek and pop serve the queue in order, and the reader is only asked
+ * for more once the queue is empty.
  */
+using System.Collections.Generic;
+
 namespace Tormeno.Net.Libs.JSON
 {
     public class JsonStream : iJsonWriter
@@ -30,47 +33,62 @@
         }
 
         /// <summary>
-        /// Only the last push made during a read call is kept here.
+        /// Tokens the reader has reported that have not been popped yet, oldest first.
         /// </summary>
-        private Token ctok;
-        private bool  cached;
+        private readonly Queue<Token> pending;
 
         public JsonStream(iJsonReader src)
         {
             Reader = src;
-            cached = false;
+            pending = new Queue<Token>();
         }
         public iJsonReader Reader { get; set; }
         public Token peek()
         {
-            if (cached)
+            if (!fill())
             {
-                return ctok;
+                return new Token() { Type = eToken.EOF };
             }
-
-            // When read returns false, an EOF token is returned and nothing is cached, so the next
-            // call asks the reader again.
-            if (Reader.read(this))
-            {
-                cached = true;
-                return ctok;
-            }
-
-            return new Token() { Type = eToken.EOF };
+            return pending.Peek();
         }
         public Token pop()
         {
-            if (cached)
-            {
-                cached = false;
-                return ctok;
-            }
-
-            if (!Reader.read(this))
+            if (!fill())
             {
                 return new Token() { Type = eToken.EOF };
             }
-            return ctok;
+            return pending.Dequeue();
+        }
+
+        /// <summary>
+        /// Reads until at least one token is pending. Returns false when the reader has no more.
+        /// </summary>
+        private bool fill()
+        {
+            // A read may succeed without reporting a token, in which case the reader is asked again.
+            while (pending.Count == 0)
+            {
+                bool more = false;
+                try
+                {
+                    more = Reader.read(this);
+                }
+                finally
+                {
+                    // Tokens from a read that returned false or threw are dropped, so the next
+                    // call asks the reader again.
+                    if (!more)
+                    {
+                        pending.Clear();
+                    }
+                }
+
+                if (!more)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -79,40 +97,40 @@
         /// </summary>
         void iJsonWriter.pushInteger(string name, long v)
         {
-            ctok = new Token() { Type = eToken.Integer, Name = name, Value = v.ToString()};
+            pending.Enqueue(new Token() { Type = eToken.Integer, Name = name, Value = v.ToString() });
         }
         void iJsonWriter.pushReal(string name, double v)
         {
-            ctok = new Token() { Type = eToken.Real, Name = name, Value = v.ToString() };
+            pending.Enqueue(new Token() { Type = eToken.Real, Name = name, Value = v.ToString() });
         }
         void iJsonWriter.pushString(string name, string v)
         {
-            ctok = new Token() { Type = eToken.String, Name = name, Value = v };
+            pending.Enqueue(new Token() { Type = eToken.String, Name = name, Value = v });
         }
         void iJsonWriter.pushBool(string name, bool v)
         {
-            ctok = new Token() { Type = eToken.Bool, Name = name, Value = v.ToString() };
+            pending.Enqueue(new Token() { Type = eToken.Bool, Name = name, Value = v.ToString() });
         }
         void iJsonWriter.pushNull(string name)
         {
-            ctok = new Token() { Type = eToken.Null, Name = name };
+            pending.Enqueue(new Token() { Type = eToken.Null, Name = name });
         }
         void iJsonWriter.openObject(string name)
         {
-            ctok = new Token() { Type = eToken.Object, Name = name };
+            pending.Enqueue(new Token() { Type = eToken.Object, Name = name });
         }
         void iJsonWriter.closeObject()
         {
             // Close tokens carry no Name.
-            ctok = new Token() { Type = eToken.ObjectComplete };
+            pending.Enqueue(new Token() { Type = eToken.ObjectComplete });
         }
         void iJsonWriter.openArray(string name)
         {
-            ctok = new Token() { Type = eToken.Array, Name = name };
+            pending.Enqueue(new Token() { Type = eToken.Array, Name = name });
         }
         void iJsonWriter.closeArray()
         {
-            ctok = new Token() { Type = eToken.ArrayComplete };
+            pending.Enqueue(new Token() { Type = eToken.ArrayComplete });
         }
     }
 
